The test helpers repeat themselves. AddSource and AddSourceWithTags each carry the steps for recording a value as a source, and the query-string rule is spelled out twice, differing only in tags and origin type. TraceContainsTag and GetTopEventTagsFromTraceMap likewise each do their own lookup of the tag ranges on an object's top event. A fix to one copy can easily miss the other, and tests would then behave differently depending on the helper they call. Each of these steps should exist once. Signatures, results and exceptions must stay exactly as they are for callers.

AddSourceWithTags opens the assess scope, creates an empty DataflowContext, resolves five services, builds a SourceEventBuilder and an AssessContextInserter, fills ParamArray and ReturnObject, and returns early if there is no trace map. Only then does it reach what is specific to it, which is turning strings into tags and an origin type. AddSource opens the same scope, ends with the same null check on traceMap, and hands its event to the same contextInserter.AddSource call.

The rule is duplicated as well. The static field QuerystringValueRule and the local queryStringValueRule in AddSourceWithTags give SourceRule the same name, the same CommonRuleDetails signature, the same empty StackDenylist and the same "R" target. The only differences are the tags and the type. If the test method signature changes in one place and not the other, the two public helpers describe different methods, and nothing in the code points that out.

The inspection side has the same problem on a smaller scale. TraceContainsTag and GetTopEventTagsFromTraceMap both resolve IThreadDataContainer, walk to AssessContext?.TraceMap, call TryGetValue, and read trace.TopEvent.TagRanges?.TagRangeList. They differ in how they treat a missing trace map: the first returns false, and the second throws InvalidOperationException with the text "TraceMap is null". That difference is visible to callers, so it has to survive.

For the source helpers, I let the existing body of AddSource become a private AddSourceFromRule, and both public methods call it. This keeps the working sequence where it is. Before relying on it I compare the set-up between the scope and the null check with the block in AddSourceWithTags, because the two have to be the same sequence for the sharing to be safe.

The obvious signature for the shared method takes a finished SourceRule, but that would change behaviour. Today AddSourceWithTags parses its strings only after the trace map check. If the rule were built before the call, a bad tag or origin would throw even on a thread without an assess context, where the call currently returns quietly. So the parameter is a Func<SourceRule>, and it is invoked in the argument list of BuildDummySourceEvent, after the null check.

Take a call with the value "abc", the origin "NotAnOrigin" and the tag "Xss". With a trace map present, Enum.Parse throws an ArgumentException today, because that origin is presumably not a member of InputOriginSourceType. Without a trace map, the method returns before it reaches Enum.Parse. Under the new lines, the delegate runs only when the trace map exists, so the first case still throws the same exception and the second still returns without one. An eager rule would make the second case throw.

The delegate also keeps the parsing inside the assess scope, since AddSourceFromRule opens the scope before it calls createSourceRule. Parsing strings outside the scope could matter here, because the agent under test probably observes string operations. Only the creation of the delegate itself now happens before the scope opens, and I do not expect that to be tracked.

AddSource passes its own overrideTagStart and overrideTagLength through, while AddSourceWithTags passes 0 and 0 as it does now. The existing comment says that a zero length leaves the rule's ranges untouched, so I keep that explanation beside the call. The comment above the shared BuildDummySourceEvent call currently says that the caller's span replaces the ranges. That would be false for the zero-length case, so I reword it to speak of a span with a positive length.

The rule itself comes from one factory, CreateQuerystringValueRule, which takes the tags and the origin type. The static field stays and is initialised through the factory with SourceTags and InputOriginSourceType.PARAMETER, so AddSource still uses one shared rule instance. Static field initialisers run in textual order, and SourceTags has to stand above the field for this to work, exactly as the present initialiser already requires. AddSourceWithTags still creates a fresh rule on each call.

Once the rule always arrives as an argument, the shorter BuildDummySourceEvent overload has no purpose. It only appends QuerystringValueRule and forwards everything else. Since it is private and AddSourceFromRule now calls the longer form directly, I drop it.

For the lookup I add TryGetTopEventTagRanges, which returns false only when there is no trace map, and otherwise yields a list that is never null. An alternative is to let TraceContainsTag call GetTopEventTagsFromTraceMap and search the tuples. That would bring the "TraceMap is null" exception into a method that returns false today, and it would open a second scope inside the first. A small private method that reports the missing map as a bool lets each caller keep its own answer.

Suppose an object has a single top-event range with Start 3, Stop 6 and the tag Xss. GetTopEventTagsFromTraceMap gives one entry with 3 and 6 today, and it still does, because its loop receives the same TagRangeList. For an object that is not tracked, TryGetValue fails, so today the method returns an empty list and TraceContainsTag returns false. Under the new lines both receive an empty list: the first has nothing to add, and the second finds no match in its loop. With no trace map, one still throws and the other still returns false.

One side effect deserves a check. The call from a public source helper to BuildDummySourceEvent now passes through one more private method. If the snapshot creator records stack frames, an event may contain an additional frame from this class. That is probably harmless, since these frames belong to the test utility anyway, but any test that compares full stacks should be looked at.

Tests should pin down the cases where the copies could have drifted. AddSourceWithTags with an invalid origin should throw when an assess context exists and return quietly when it does not. AddSource with start 3 and length 4 should still produce the range 3 to 6 for Xss, while AddSourceWithTags should keep the ranges that the builder gives. On the lookup side, an untracked object and a missing trace map need separate assertions for both inspection methods, because that is where their answers differ.

@@ -45,13 +45,41 @@
         /// Default rule for AddSource: it reads the return value ("R") of the test query-string
         /// method as a parameter-origin source tagged Xss.
         /// </summary>
-        private static readonly SourceRule QuerystringValueRule = new SourceRule(
-            name: "TestUtility GetQueryStringValue",
-            ruleDetails: new CommonRuleDetails("System.String TestUtility.Http.GetQueryStringValue(System.String)"),
-            tags: SourceTags,
-            stackDenylist: new StackDenylist(null),
-            target: DataPointer.CreateTarget("R"),
-            type: InputOriginSourceType.PARAMETER);
+        private static readonly SourceRule QuerystringValueRule = CreateQuerystringValueRule(SourceTags, InputOriginSourceType.PARAMETER);
+
+        /// <summary>
+        /// Creates a rule that reads the return value ("R") of the test query-string method as a
+        /// source with the given tags and origin type.
+        /// </summary>
+        private static SourceRule CreateQuerystringValueRule(EventTag[] tags, InputOriginSourceType type)
+            => new SourceRule(
+                name: "TestUtility GetQueryStringValue",
+                ruleDetails: new CommonRuleDetails("System.String TestUtility.Http.GetQueryStringValue(System.String)"),
+                tags: tags,
+                stackDenylist: new StackDenylist(null),
+                target: DataPointer.CreateTarget("R"),
+                type: type);
+
+        /// <summary>
+        /// Looks up the tag ranges on the top event of the object's trace; earlier events in the
+        /// trace are not inspected. An untracked object, or one without ranges, gives an empty list.
+        /// </summary>
+        /// <returns>bool false only when there is no trace map to look in</returns>
+        private static bool TryGetTopEventTagRanges(object obj, out List<TagRange> tagRanges)
+        {
+            tagRanges = null;
+
+            var threadData = _container?.Resolve<IThreadDataContainer>();
+            var traceMap = threadData?.ThreadData.AssessContext?.TraceMap;
+            if (traceMap is null)
+                return false;
+
+            if (traceMap.TryGetValue(obj, out AssessTrace trace))
+                tagRanges = trace.TopEvent.TagRanges?.TagRangeList;
+
+            tagRanges ??= new List<TagRange>();
+            return true;
+        }
 
         private static AssessScopeHelper.ScopeHelper GetAssessScopeHelper()
         {
@@ -77,6 +105,16 @@
         /// </summary>
         /// <param name="value">Value to be added as a source</param>
         public static void AddSource(object value, int overrideTagStart, int overrideTagLength)
+            => AddSourceFromRule(value, overrideTagStart, overrideTagLength, () => QuerystringValueRule);
+
+        /// <summary>
+        /// Adds a source to the TraceMap with the tags and origin of the supplied rule
+        /// </summary>
+        /// <param name="value">Value to be added as a source</param>
+        /// <param name="overrideTagStart">Start index of the span that overrides the rule's ranges</param>
+        /// <param name="overrideTagLength">Length of that span; zero keeps the rule's ranges</param>
+        /// <param name="createSourceRule">Supplies the rule; called only once a TraceMap is known to exist</param>
+        private static void AddSourceFromRule(object value, int overrideTagStart, int overrideTagLength, Func<SourceRule> createSourceRule)
         {
             using (var helper = GetAssessScopeHelper())
             {
@@ -108,9 +146,9 @@
                 if (traceMap == null)
                     return;
 
-                // The tag span given by the caller replaces whatever ranges the rule produced; see
+                // A tag span with a positive length replaces whatever ranges the rule produced; see
                 // the override rules in BuildDummySourceEvent.
-                AssessEvent sourceEvent = BuildDummySourceEvent(eventBuilder, value, ref context, overrideTagStart, overrideTagLength);
+                AssessEvent sourceEvent = BuildDummySourceEvent(eventBuilder, value, ref context, overrideTagStart, overrideTagLength, createSourceRule());
 
                 contextInserter.AddSource(value, sourceEvent);
             }
@@ -124,32 +162,10 @@
         /// <param name="sourceTags">String array of the event tags to use for the source which represents the exclusion tree route for the source. Valid event tags are: Unknown,BotBlockerMed,BotBlockerHigh,CryptographicBad,CryptographicGood,Headers,Hash,LogForge,NetHttpCookieBad,NetHttpCookieGood,Pathname,Redirect,Sqli,WeakRandom,Cmdi,Code,HashBad,HashGood,Ldapi,Log,NetHttpCookieSecure,PrivacyViolation,Settings,Xpathi,NetHttpResponseSplitting,Nosqli,PathTraversal,TrustBoundaryViolation,Ssrf,Xss,StrutsBad,StrutsGood,PolicyRule,Scp,Debug,Sast,ApiKeyAuth,TokenMgmt,Unvalidated,WeakCrypto,CryptoBad,VersionHeader,RateLimit,ConfigSettings,KeyMgmt,InadequateEncryption,ConfigBad</param>
         public static void AddSourceWithTags(object value, string originSource, string[] sourceTags)
         {
-            using (var helper = GetAssessScopeHelper())
-            {
-                DataflowContext context = new DataflowContext(null, null, null, null);
-
-                var threadDataContainer = _container?.Resolve<IThreadDataContainer>();
-                var eventIdProvider = _container?.Resolve<IEventIdProvider>();
-                var snapshotCreator = _container?.Resolve<ISnapshotCreator>();
-                var stringInterningHeuristic = _container?.Resolve<StringInterningHeuristic>();
-                var configuration = _container?.Resolve<IConfiguration>();
-
-                var eventBuilder = new SourceEventBuilder(
-                    threadDataContainer,
-                    eventIdProvider,
-                    snapshotCreator,
-                    stringInterningHeuristic);
-
-                var contextInserter = new AssessContextInserter(threadDataContainer, configuration);
-
-                // Hydrate return object, parameter for test value and query string key
-                context.ParamArray = new[] { "dummyQuerystringKey" };
-                context.ReturnObject = value;
-
-                var traceMap = threadDataContainer?.ThreadData.AssessContext?.TraceMap;
-                if (traceMap == null)
-                    return;
-
+            // Passing zero as the length leaves the rule's ranges untouched, so the tags given
+            // here are the ones that end up on the event.
+            AddSourceFromRule(value, overrideTagStart: 0, overrideTagLength: 0, createSourceRule: () =>
+            {
                 // Map the string array passed in to our list of EventTags which are used for constructing the exclusion tree
                 List<EventTag> tags = new List<EventTag>();
                 // Every tag must be recognised; an empty array gives a rule with no tags, and one
@@ -168,25 +184,9 @@
                 // Map the string we are using for the Origin of this source to our input type enum used internally
                 InputOriginSourceType sourceType = (InputOriginSourceType)Enum.Parse(typeof(InputOriginSourceType), originSource);
 
-                // Create the rule, snapshot and call AddSource
-                SourceRule queryStringValueRule = new SourceRule(
-                    name: "TestUtility GetQueryStringValue",
-                    ruleDetails: new CommonRuleDetails("System.String TestUtility.Http.GetQueryStringValue(System.String)"),
-                    tags: tags.ToArray(),
-                    stackDenylist: new StackDenylist(null),
-                    target: DataPointer.CreateTarget("R"),
-                    type: sourceType);
-
-                // Passing zero as the length leaves the rule's ranges untouched, so the tags given
-                // here are the ones that end up on the event.
-                AssessEvent sourceEvent = BuildDummySourceEvent(eventBuilder, value, ref context, overrideTagStart: 0, overrideTagLength: 0, queryStringValueRule);
-
-                contextInserter.AddSource(value, sourceEvent);
-            }
-        }
-
-        private static AssessEvent BuildDummySourceEvent(SourceEventBuilder eventBuilder, object value, ref DataflowContext context, int overrideTagStart, int overrideTagLength)
-            => BuildDummySourceEvent(eventBuilder, value, ref context, overrideTagStart, overrideTagLength, QuerystringValueRule);
+                return CreateQuerystringValueRule(tags.ToArray(), sourceType);
+            });
+        }
 
         private static AssessEvent BuildDummySourceEvent(SourceEventBuilder eventBuilder, object value, ref DataflowContext context, int overrideTagStart, int overrideTagLength, SourceRule sourceRule)
         {
@@ -261,18 +261,7 @@
                     throw new InvalidOperationException($"{nameof(TraceContainsTag)} provided an unknown EventTag string '{tagName}'");
                 }
 
-                var threadData = _container?.Resolve<IThreadDataContainer>();
-                var traceMap = threadData?.ThreadData.AssessContext?.TraceMap;
-                if (traceMap is null)
-                    return false;
-
-                if (!traceMap.TryGetValue(obj, out AssessTrace trace))
-                    return false;
-
-                // Only the top event's ranges are inspected, not those of earlier events in the
-                // trace.
-                List<TagRange> tagList = trace.TopEvent.TagRanges?.TagRangeList;
-                if (tagList is null)
+                if (!TryGetTopEventTagRanges(obj, out List<TagRange> tagList))
                     return false;
 
                 foreach (TagRange tagRange in tagList)
@@ -300,24 +289,12 @@
         {
             using (var helper = GetAssessScopeHelper())
             {
-                var threadData = _container?.Resolve<IThreadDataContainer>();
-                var traceMap = threadData?.ThreadData.AssessContext?.TraceMap;
-
                 // A missing trace map throws here, while an untracked object or one without ranges
                 // gives an empty list.
-                if (traceMap is null)
+                if (!TryGetTopEventTagRanges(obj, out List<TagRange> tags))
                     throw new InvalidOperationException("TraceMap is null");
 
-                // Default list
                 List<Tuple<string, int, int>> tagList = new List<Tuple<string, int, int>>();
-
-                // Check for the event/trace
-                if (!traceMap.TryGetValue(obj, out AssessTrace trace))
-                    return tagList;
-
-                List<TagRange> tags = trace.TopEvent.TagRanges?.TagRangeList;
-                if (tags is null)
-                    return tagList;
 
                 // Insert tag strings in the proper format
                 foreach (TagRange tagRange in tags)
